The caliper pairs tool always keeps the two lines of a pair 0.01 apart, whatever is being measured. Let the code that creates the tool choose that smallest gap through a public MinimumSeparation property. Tools that leave it alone must clamp exactly as they do today.

ClampPosition stops a dragged line from crossing its partner, and each of its four cases carries its own literal 0.01. The left and top cases subtract it from the partner's coordinate to get a maximum, and the right and bottom cases add it to get a minimum. The constructor is empty and nothing in the clamp consults a setting, so a host that needs a wider gap, or a finer one for small features, has no way to ask for it.

I want one property on the tool that all four cases read, with the constructor setting it to 0.01. A constructor parameter would also work, but a settable property keeps the parameterless constructor as it is and lets a host adjust the gap later, since the clamp reads it on every call. Separate horizontal and vertical values seem unnecessary, because the present code uses the same number for both axes. The value is in the same normalised units as the pointer position passed to the clamp.

Take the right caliper at X 0.6 and the left one dragged to X 0.57. Today the maximum is 0.59, so the point passes through unchanged, and with the default it still does. With a separation of 0.05 the maximum becomes 0.55 and the line stops there, with Y untouched. Dragging to X 0.65 gives 0.59 by default, as now, and 0.55 with the wider gap.

Zero is a reasonable choice and lets the lines meet. A negative value would let them cross, so the property's comment should rule it out. Raising the gap does not move lines that already sit closer together; the dragged one is pushed out the next time it is clamped. The summary on ClampPosition quotes 0.01 and has to follow. Tests should pin the default result for each of the four cases, then repeat them with a larger separation, checking that the other axis is left alone.

@@ -41,10 +41,21 @@
 
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// Smallest gap, in normalised image units, that dragging keeps between the two lines of a
+		/// pair. Defaults to 0.01; must not be negative, or the lines could cross.
+		/// </summary>
+		public double MinimumSeparation { get; set; }
+
+		#endregion
+
 		#region Constructor
 
 		public CaliperPairsEditorTool()
 		{
+			this.MinimumSeparation = 0.01;
 		}
 
 		#endregion
@@ -90,29 +101,29 @@
 		}
 
         /// <summary>
-        /// Keeps the dragged line at least 0.01 away from the opposite line of its pair, changing
-        /// only the constrained axis. Example: with the right caliper at X 0.6, dragging the left
-        /// one to X 0.65 gives max 0.59 and returns (0.59, Y); X 0.4 passes through unchanged.
-        /// Relies on the cached partner fields.
+        /// Keeps the dragged line at least MinimumSeparation away from the opposite line of its
+        /// pair, changing only the constrained axis. Example: with the default separation and the
+        /// right caliper at X 0.6, dragging the left one to X 0.65 gives max 0.59 and returns
+        /// (0.59, Y); X 0.4 passes through unchanged. Relies on the cached partner fields.
         /// </summary>
         private Point ClampPosition(Point mousePositionNormalised)
         {
             switch (draggingTool.CaliperIdentifier)
             {
                 case CaliperPairIdentifier.VerticalLeft:
-                    double max = verticalRightCalipers.Start.X - 0.01;
+                    double max = verticalRightCalipers.Start.X - this.MinimumSeparation;
                     return mousePositionNormalised.X >= max ? new Point(max, mousePositionNormalised.Y) : mousePositionNormalised;
 
                 case CaliperPairIdentifier.VerticalRight:
-                    double min = verticalLeftCalipers.Start.X + 0.01;
+                    double min = verticalLeftCalipers.Start.X + this.MinimumSeparation;
                     return mousePositionNormalised.X <= min ? new Point(min, mousePositionNormalised.Y) : mousePositionNormalised;
 
                 case CaliperPairIdentifier.HorizontalTop:
-                    max = horizontalBottomCalipers.Start.Y - 0.01;
+                    max = horizontalBottomCalipers.Start.Y - this.MinimumSeparation;
                     return mousePositionNormalised.Y >= max ? new Point(mousePositionNormalised.X, max) : mousePositionNormalised;
 
                 case CaliperPairIdentifier.HorizontalBottom:
-                    min = horizontalTopCalipers.Start.Y + 0.01;
+                    min = horizontalTopCalipers.Start.Y + this.MinimumSeparation;
                     return mousePositionNormalised.Y <= min ? new Point(mousePositionNormalised.X, min) : mousePositionNormalised;
 
                 default:
